The upload context adapter can only talk to one server at a time for the whole process. The host is shared by every adapter, so when a new upload is assigned a different media server, a later end or abort for an older upload goes to the new server, which probably knows nothing about that upload. Let a caller tie an adapter to a particular upload server when creating it, and let it ask which server an adapter will contact. A missing or empty server address should be refused. Adapters created the existing way must keep following the shared Hostaddress.

The endpoint for every request is put together in CreateClient, which joins "http://", Hostaddress and two fixed path segments. Hostaddress is a static property over the static field g_hostaddress, so there is exactly one host for the process, and the last assignment wins for every adapter, including those that already exist.

That would be harmless if the host were a setting fixed at startup, but it is not used that way. The background upload manager assigns Hostaddress from the MediaServerAddress of a result, and it starts end and abort requests with a security token and symmetric key looked up by session id. So the credentials are kept per session while the server they belong to is kept per process. The two can drift apart as soon as two sessions are given different servers.

Take two uploads as an example. The first is assigned hostA, so Hostaddress becomes "hostA". The second is then assigned hostB, so Hostaddress becomes "hostB". When the first upload finishes and its end request starts, CreateClient reads "hostB" and sends the first session's token there. I have not checked how the server answers a token it does not know, but it can hardly close a context that lives on hostA. With an adapter built as new UploadContextServiceClientAdapter("hostA"), the same request goes to hostA whatever Hostaddress holds by then.

The natural fix is to let the adapter carry its own host. I add a readonly instance field, m_hostaddress, and a second constructor that fills it. Whole adapters are the right unit because the manager creates an adapter before it starts an end or abort, so probably all it needs later is to pass the session's address at that point. The field is readonly because an adapter that could be moved between servers halfway through would bring back the same confusion on a smaller scale.

I considered a host parameter on the end and abort methods instead. That would mean extra overloads for each operation and would leave create requests on the shared value, while the choice of server really belongs in the one place that builds the endpoint. Making Hostaddress itself an instance property is not possible without breaking the manager, which assigns it through the class name. It therefore stays static, with the same name and the same meaning for adapters that are given no host.

The choice between the two hosts sits in a read-only property, ServerAddress, which returns m_hostaddress or, when that is null, Hostaddress. CreateClient uses it for the endpoint and so has to become an instance method. It is private, so nothing outside the class can be calling it as a static. Making the property public costs nothing and lets a caller see where the next request will go, which is useful when deciding which address to remember for a session.

The fallback has to be evaluated on each read and not copied in the constructor. Today an adapter created while Hostaddress is "hostA" contacts "hostB" if the property changes before its request starts, and the manager may depend on that order. With the parameterless constructor m_hostaddress stays null, so ServerAddress still gives "hostB" in that case and the resulting endpoint string is identical to the present one.

A null or empty argument needs a deliberate answer. Falling back to Hostaddress would be convenient, but it would silently send the request to whichever server was assigned last, which is exactly what the caller is trying to avoid by naming one. The new constructor therefore throws an ArgumentException for null and for "". Anyone who wants the shared host already has the parameterless constructor. Other text is used as it stands, so a host with a port such as "hostA:8080" works, because the value is simply placed between "http://" and the next slash.

The new constructor chains to the parameterless one, so m_securityEncoding is built in a single place and an adapter with its own host encodes in the same way as any other. The buffer size settings next to the endpoint in CreateClient are untouched. Several comments do need correcting: the file header says the endpoint is derived from Hostaddress, the note on g_hostaddress says it applies to every instance, and the one on the property describes CreateClient reading it directly.

A test can pin most of this through ServerAddress without a network. An adapter built with "hostA" should still report "hostA" after Hostaddress is set to "hostB", and one built without arguments should report "hostB" at that moment even if it was created earlier. Passing null or "" should throw ArgumentException. Since Hostaddress is static, such a test has to restore its previous value afterwards. Moving the manager over to the new constructor is a separate step, and until then its requests go where they go today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated upload context service client so that callers can create, abort and end an
  * upload context with encoded requests and get decoded acknowledgements through this class's
- * events. Every call builds a new client for the endpoint derived from Hostaddress, subscribes a
+ * events. Every call builds a new client for the endpoint derived from ServerAddress, which is the
+ * host given to the constructor or else the shared Hostaddress. The call then subscribes a
  * handler for that call, encodes the request with SecurityEncodingFull and sends it. The handler
  * decodes the reply and raises the matching event with the ack, with an UploadServiceException
  * when the ack's ErrorCode is not ERR_NOTHING, or with the transport error. Create uses the
@@ -19,10 +20,14 @@
     public class UploadContextServiceClientAdapter
     {
         /// <summary>
-        /// Host part of the endpoint. It is static, so setting Hostaddress changes it for every
-        /// instance.
+        /// Host part of the endpoint for adapters built without a host of their own. It is static,
+        /// so setting Hostaddress changes it for all of those adapters.
         /// </summary>
         private static string g_hostaddress = "www.uploads.example";
+        /// <summary>
+        /// Host given to the constructor, or null when this adapter follows Hostaddress.
+        /// </summary>
+        private readonly string m_hostaddress;
         /// <summary>
         /// This and g_serviceName are the path segments placed after the host in the endpoint.
         /// </summary>
@@ -51,14 +56,35 @@
         /// Raised when EndUploadContextAsync method has successfully completed execution.
         /// </summary>
         public event EventHandler<UploadFileAsyncCompletedEventArgs<UploadContextEndOrAbortAck>> EndUploadContextCompleted;
+
+        /// <summary>
+        /// Creates an adapter that sends its requests to the shared Hostaddress.
+        /// </summary>
         public UploadContextServiceClientAdapter()
         {
             this.m_securityEncoding = new Renmevik.WebService.Client.Security.SecurityEncodingFull(publicRSAKey, null);
         }
 
         /// <summary>
-        /// CreateClient reads this on every call, so a change affects only requests started
-        /// afterwards.
+        /// Creates an adapter that sends all its requests to the given host, whatever Hostaddress
+        /// is set to. Use it to end or abort an upload context on the server that holds it.
+        /// </summary>
+        /// <param name="hostaddress">Host part of the endpoint, with a port if one is needed.</param>
+        public UploadContextServiceClientAdapter(string hostaddress)
+            : this()
+        {
+            // Falling back to Hostaddress here could send the request to another upload's server.
+            if (string.IsNullOrEmpty(hostaddress))
+            {
+                throw new ArgumentException("An upload server address is required.", "hostaddress");
+            }
+
+            this.m_hostaddress = hostaddress;
+        }
+
+        /// <summary>
+        /// Host shared by all adapters built without a host of their own. It is read on every call,
+        /// so a change affects only requests started afterwards.
         /// </summary>
         public static string Hostaddress
         {
@@ -70,6 +96,18 @@
             set
             {
                 g_hostaddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Host that the next request of this adapter goes to: the one given to the constructor, or
+        /// the current Hostaddress when none was given.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                return this.m_hostaddress ?? Hostaddress;
             }
         }
 
@@ -210,11 +248,14 @@
             client.EndUploadContextAsync(securityToken, requestStringForm, userState);
         }
 
-        private static UploadContextServiceClient CreateClient()
+        /// <summary>
+        /// Builds a client for the host that ServerAddress gives at the time of the call.
+        /// </summary>
+        private UploadContextServiceClient CreateClient()
         {
             const int maxBinding = int.MaxValue;
 
-            System.ServiceModel.EndpointAddress remoteAddress = new System.ServiceModel.EndpointAddress("http://" + Hostaddress + "/" + g_hostname + "/" + g_serviceName);
+            System.ServiceModel.EndpointAddress remoteAddress = new System.ServiceModel.EndpointAddress("http://" + ServerAddress + "/" + g_hostname + "/" + g_serviceName);
             System.ServiceModel.BasicHttpBinding httpBinding = new System.ServiceModel.BasicHttpBinding();
             httpBinding.MaxBufferSize = maxBinding;
             httpBinding.MaxReceivedMessageSize = maxBinding;
